Icon watermark animations can only be started by publishing a trigger name that the watermark's configuration lists. Game code that already knows which watermark it wants must have a trigger configured for it, and a trigger shared by several watermarks animates them all. Accept a StartIconWatermarksAnimationByKey event on the BRITEVEX.IconWatermarks channel that animates just the watermark whose key it carries. Existing triggers must behave as before.

The component subscribes to `StartIconWatermarksAnimation` and treats the string it receives as a trigger name. An animation starts only where `Array.IndexOf` finds that name in a configuration's `AnimationTriggerNames`. The watermark key is known inside that branch, because it selects the animation type and is passed to `OnStartIconWatermarksAnimation`, but a publisher has no way to supply it. The only way to address one watermark is to give it a trigger name that no other configuration uses.

Take two tracked keys, "jackpot" and "bonus", that both list "FeatureWon" in `AnimationTriggerNames` and match no earlier branch for that name. Publishing "FeatureWon" animates both. Publishing "jackpot" on the same event animates neither, since "jackpot" is compared with trigger names and does not match. With the new event, publishing "jackpot" as `StartIconWatermarksAnimationByKey` looks up the type for that key and starts that one animation, while "FeatureWon" on the old event still starts both.

I prefer a separate event to making the existing one accept either a trigger name or a key. A key could have the same text as some trigger name, and then one message would have two meanings and today's publishers could start animations they never asked for. The payload stays a plain string, so the subscription has the same form as the current one, and its handle goes into `_subscriptions` as well, so it is kept for `OnDispose` in the same way. The component is appended by type to the slot component lists, so I leave its constructor alone.

The steps from key to type to instance are already written inside the trigger branch, and copying them would leave two versions to keep in step. I move them into `StartAnimationForKey`, which the trigger branch calls and the new event uses directly as its handler. The present `continue` for a type without an instance becomes a `return` from that method. Nothing follows the call in the branch, so the loop still moves on to the next key. The method also needs a check that the trigger path hardly needs: a key arriving from the bus may not be in `_watermarkKeyToAnimationTypeMap`, and the indexer would throw for it. I ignore such a key, much as a trigger name that matches nothing has no effect. A null key is not a meaningful request, and the dictionary lookup still throws for it.

A request by key deliberately does not consult the configured trigger names, so a watermark with no animation triggers can be animated too. It also publishes nothing, so making the watermark visible remains the publisher's concern. Tests should pin down that a request for "jackpot" starts its animation once with that key and leaves "bonus" alone, that an unknown key starts nothing and does not throw, that a shared trigger still animates both keys, and that the new event has no effect after disposal.

@@ -71,9 +71,13 @@
         {
             base.OnInitialize();
 
-            // The returned handle is kept so that OnDispose can end the subscription.
+            // The returned handles are kept so that OnDispose can end the subscriptions.
             _subscriptions.Add(_eventBusService.Subscribe<string>("BRITEVEX.IconWatermarks",
                 "StartIconWatermarksAnimation", OnStartIconAnimation));
+
+            // This event carries a watermark key instead of a trigger name.
+            _subscriptions.Add(_eventBusService.Subscribe<string>("BRITEVEX.IconWatermarks",
+                "StartIconWatermarksAnimationByKey", StartAnimationForKey));
 
             // The key map is filled only through this handler.
             _iconWatermarksConfigurationStorage.ConfigurationUpdated += OnConfigurationStorageUpdate;
@@ -112,19 +116,33 @@
                 else if (configuration.AnimationTriggerNames != null &&
                     Array.IndexOf(configuration.AnimationTriggerNames, triggerName) > -1)
                 {
-                    string animationType = _watermarkKeyToAnimationTypeMap[watermarkKey];
-
-                    // A key whose type has no instance is passed over and the loop moves to the
-                    // next key.
-                    if (!_animationTypeToAnimationInstanceMap.ContainsKey(animationType))
-                    {
-                        continue;
-                    }
-
-                    IIconWatermarksAnimation animationInstance = _animationTypeToAnimationInstanceMap[animationType];
-                    animationInstance.OnStartIconWatermarksAnimation(watermarkKey);
+                    StartAnimationForKey(watermarkKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the animation for one watermark without looking at its trigger names. Serves both
+        /// matched triggers and requests that name the key directly.
+        /// </summary>
+        private void StartAnimationForKey(string watermarkKey)
+        {
+            // A key that comes from the event bus may not be tracked; such a request is ignored.
+            if (!_watermarkKeyToAnimationTypeMap.ContainsKey(watermarkKey))
+            {
+                return;
+            }
+
+            string animationType = _watermarkKeyToAnimationTypeMap[watermarkKey];
+
+            // A key whose type has no instance is passed over.
+            if (!_animationTypeToAnimationInstanceMap.ContainsKey(animationType))
+            {
+                return;
+            }
+
+            IIconWatermarksAnimation animationInstance = _animationTypeToAnimationInstanceMap[animationType];
+            animationInstance.OnStartIconWatermarksAnimation(watermarkKey);
         }
 
         private void OnConfigurationStorageUpdate(
